The report list of a category always shows every report, so someone looking for what still waits has to scan the whole list for the right tint. Let the player narrow the open category to solved, solving or waiting reports and return to the full list. The narrowing must follow the same status as the tint, including the player's own vote. Opening a category still starts with everything. That status must also be dependable: today an own vote with an unreadable number passes as solved, and one above the known statuses breaks the listing. Such votes should be ignored.

Today ShowReports stores the category id and immediately asks for the reports, and the answer goes straight into reportsList. Every report in result.reports gets an entry through reportsList.Add before anything is known about its status. The status only serves to pick a background colour afterwards. A player who wants the waiting reports therefore has no tool except looking for the red tint.

The cause is mostly one of order. The entry is created first, and only then does the loop work out status, starting from -1 and letting an own vote override it. To leave a report out, I need its final status before reportsList.Add runs. So the creation of the entry, with its click handler and the lookup of UIListItem, has to come after the votes have been read. The handler itself stays as it is, with its own report1 copy, so a click still opens the popup for the right report.

For the filter value I take the status text rather than an index. The names solved, solving and waiting already sit in the statuses array, so comparing statuses[status] with the chosen text needs no second table, and a button in the scene can pass a readable string. Null or an empty string means no filter. A text that matches none of the three gives an empty list, which seems more honest to me than silently showing everything.

Changing the filter has to redraw the list, and there are three ways to do that. I could hide entries that already exist, but then the list height depends on how AutoResize treats inactive objects, which would still have to be checked. I could keep the last answer in memory and rebuild from it, which means a second copy of the data to keep in step. Or I could ask again for the stored category. The id is already kept in categoryId, so the third way fits the class best, and it also picks up votes that have changed in the meantime. The price is one request per filter change, which I accept for something a person clicks.

That splits ShowReports in two. It keeps its signature, stores the id, clears the filter and marks a category as open, and the request moves into a private method that the filter change uses as well. Clearing the filter there matters: whoever calls ShowReports today gets the whole category, and that must remain true even if the player had narrowed the previous one. If the filter is set before any category is open, nothing happens, because categoryId would still be 0 and I do not want to request a category nobody chose.

Once the filter rests on status, the way an own vote is read becomes more important. The present code passes status itself as the out argument of int.TryParse. When parsing fails, TryParse writes 0, and 0 is solved. Take a report that the server calls waiting, so status is 2, with an own vote whose number part is "x". Today status drops to 0 and the entry gets the white tint. With a filter on top, that report would also vanish from the waiting ones and turn up among the solved. Under the new code the number goes into votedStatus first, the failed parse leaves status at 2, and the report stays waiting in both tint and filter.

The other bad case is a number that is too high. An own vote of "3" gives status 3 today, which passes the status >= 0 check and then indexes srtatusColors, which has three entries. That throws in the middle of the loop, so the remaining reports never reach the list. The new check against statuses.Length ignores such a vote, and the report keeps the status it had. I leave negative numbers alone on purpose: a vote of "-1" gives an untinted entry today and still does, since it may well serve as a way to have no opinion.

Reports without a known status keep -1. They appear untinted in the full list exactly as now, and no filter picks them, since they are neither solved, solving nor waiting. The status < 0 test in front of the array access also keeps the filter from indexing with -1.

One thing I knowingly leave as it is: the answer is not matched to the category it was requested for. If two categories are opened quickly and the first answer comes last, it still wins. Two quick filter changes within one category are harmless, because each answer is drawn with the filter that is current when it arrives.

A test should pin down a category with one report per status plus one without any. The full list has four entries, and filtering on waiting leaves one. An own vote of "0" on the waiting report should move it to solved, while own votes of "x" and "3" should leave it under waiting with every other report still listed. After that, ShowReports on any category should give the unfiltered list again, and setting a filter before the first ShowReports should send no request.

@@ -1,7 +1,8 @@
 /*
  * Lists the top-level reports of one category and tints each entry by status, and a vote by the
  * local user overrides the server status. Clicking an entry opens a popup where UIReportDetail
- * shows that report.
+ * shows that report. The list can be narrowed to one status; the filter uses the same status as
+ * the tint.
  */
 using Beldera.Gameserver;
 using Beldera.Gameserver.Debugger;
@@ -15,6 +16,9 @@
     public UIReportDetail reportDetail;
 
     private int categoryId;
+    private bool categoryOpened;
+    // Status text that listed reports must have; null or empty lists every report.
+    private string statusFilter;
 
     /// <summary>
     /// Show all reports of this category.
@@ -23,6 +27,29 @@
     public void ShowReports(int catId)
     {
         categoryId = catId;
+        categoryOpened = true;
+        // Opening a category always starts with its full list.
+        statusFilter = null;
+        LoadReports();
+    }
+
+    /// <summary>
+    /// List only the reports of the open category that have the given status.
+    /// </summary>
+    /// <param name="status">"solved", "solving" or "waiting"; null or empty lists every report.</param>
+    public void FilterByStatus(string status)
+    {
+        // Without an open category there is nothing to filter.
+        if (!categoryOpened)
+        {
+            return;
+        }
+        statusFilter = status;
+        LoadReports();
+    }
+
+    private void LoadReports()
+    {
         // Requests 0 for subreports and the stored category id.
         Debugger.Instance.GetReports((Reports result) =>
         {
@@ -30,20 +57,6 @@
             reportsList.Empty();
             foreach (Report report in result.reports)
             {
-                // A per-iteration copy gives each click handler its own report.
-                Report report1 = report;
-                GameObject newGO = reportsList.Add(report.name, () =>
-                {
-                    PopupWindow.instance.ShowPopup(reportDetail.gameObject, report1.name, true, (GameObject obj) =>
-                    {
-                        UIReportDetail detail = obj.GetComponent<UIReportDetail>();
-                        detail.ShowReport(report1);
-                    });
-                }).gameObject;
-
-                // Setting color
-                UIListItem listItem = newGO.GetComponent<UIListItem>();
-
                 string[] statuses = { "solved", "solving", "waiting" };
                 Color[] srtatusColors = { new Color(1, 1, 1, 0.25f), new Color(1, 0.5f, 0, 0.25f), new Color(0.7f, 0, 0, 0.25f) };
 
@@ -72,10 +85,35 @@
                         // "0,<local name>" turns it into 0 and the white tint.
                         if(statusParts[1] == GameserverManager.LocalUser.name)
                         {
-                            int.TryParse(statusParts[0], out status);
+                            // A number that does not parse or lies above the known statuses is
+                            // ignored; a negative one still means no status.
+                            int votedStatus;
+                            if(int.TryParse(statusParts[0], out votedStatus) && votedStatus < statuses.Length)
+                            {
+                                status = votedStatus;
+                            }
                         }
                 }
 
+                // An active filter also leaves out reports without a known status.
+                if (!string.IsNullOrEmpty(statusFilter) && (status < 0 || statuses[status] != statusFilter))
+                {
+                    continue;
+                }
+
+                // A per-iteration copy gives each click handler its own report.
+                Report report1 = report;
+                GameObject newGO = reportsList.Add(report.name, () =>
+                {
+                    PopupWindow.instance.ShowPopup(reportDetail.gameObject, report1.name, true, (GameObject obj) =>
+                    {
+                        UIReportDetail detail = obj.GetComponent<UIReportDetail>();
+                        detail.ShowReport(report1);
+                    });
+                }).gameObject;
+
+                // Setting color
+                UIListItem listItem = newGO.GetComponent<UIListItem>();
                 if (status >= 0)
                 {
                     // Every tint uses alpha 0.25, so the status color stays faint behind the item.
